A charging script can only use types from the core library and System.dll, because that is the only assembly it is compiled against. A script that needs, say, XML classes to read a rate table cannot be compiled. Let a script state extra assemblies itself, in `//reference:System.Xml.dll` comment lines at its top, so rates can grow without rebuilding the program. Scripts without such lines must compile as today.

PayBill compiles the script against a fixed list: ReferencedAssemblies receives "System.dll" and nothing else. The compiler brings in the core library on its own, but anything beyond those two is out of reach. A script that uses XmlDocument has no way to say that it needs System.Xml.dll, so a site with a richer rate table is stuck until someone changes and rebuilds this class.

The simplest fix is to add more names beside "System.dll", but that only moves the limit to the next assembly nobody thought of. A further parameter on PayBill is no better: BillDao passes just a path and two times, and it would have to learn what each script needs. The script is the one place that knows, so I let it declare its needs in its own opening comments. A comment is also harmless to the compiler, so the same file remains ordinary C#. I keep the marker in plain ASCII because scripts may be saved in a local code page; a default UTF-8 read can garble Chinese text, but it still recognises `//reference:` correctly.

Scanning stops at the first line that is neither blank nor a `//` comment, so a matching comment further down inside the code has no effect. Other comments at the top are skipped. The marker ignores case, spaces around the name are trimmed, an empty name is ignored, and a name already in the list is not added again. A block comment at the top ends the scan, which is a limit worth knowing. One compatibility point remains: an existing script that already opens with such a comment would now have it honoured, which seems very unlikely.

Take a script whose first line is `//reference: System.Xml.dll`, followed by `using System.Xml;`. Today the list holds only "System.dll", and a use of XmlDocument does not compile. With the change the list holds "System.dll" and "System.Xml.dll", and the type resolves. A script that begins directly with `using System;` ends the scan on its first line, so its list is still just "System.dll". Names go to the compiler exactly as written, the same way "System.dll" does; a private library would probably need a full path to compile, and must also be loadable when the script runs, so framework assemblies are the main use.

The script file is now read once before compilation. I expect a missing file to end in the same failure handling as a missing file does at compile time, but that still has to be checked. A test should pin down a script that needs System.Xml.dll with and without its declaration, a declaration placed after the first code line being ignored, a repeated or empty declaration doing no harm, and a plain script giving the same charge as before.

@@ -10,6 +10,36 @@
     public class ReceivePayClassFile
     {
         private const string namespaceName = "DynamicReflection.";
+
+        // A script can ask for more assemblies in the comment lines at its top, one per line, for
+        // example "//reference:System.Xml.dll".
+        private const string referencePrefix = "//reference:";
+
+        private static void AddScriptReferences(CompilerParameters parameters, string scriptPath)
+        {
+            foreach (string line in File.ReadAllLines(scriptPath))
+            {
+                string text = line.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                // Only the comments before the first line of code are searched.
+                if (!text.StartsWith("//", StringComparison.Ordinal))
+                {
+                    break;
+                }
+                if (!text.StartsWith(referencePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string assemblyName = text.Substring(referencePrefix.Length).Trim();
+                if (assemblyName.Length > 0 && !parameters.ReferencedAssemblies.Contains(assemblyName))
+                {
+                    parameters.ReferencedAssemblies.Add(assemblyName);
+                }
+            }
+        }
 
         public static ChargeResult PayBill(string fileName, DateTime beginTime, DateTime endTime)
         {
@@ -30,6 +60,8 @@
                 CompilerParameters parameters = new CompilerParameters();
                 //将"System.dll"添加到引用程序集
                 parameters.ReferencedAssemblies.Add("System.dll");
+                //添加脚本开头声明的其他引用程序集
+                AddScriptReferences(parameters, info.FullName);
                 parameters.GenerateExecutable = false;
                 // No file is written, and each call loads a new assembly into the process.
                 parameters.GenerateInMemory = true;
